The example can only place a single wheel. Wheel x, wheel speed and charWheel each take exactly one value, and every frame line reports one set of wheel angles. That makes it impossible to see how several wheels in different lanes behave side by side in the same scene. I would like wheel x to accept several positions separated by slashes, giving one wheel per position. Speed and charWheel should take either one value shared by all wheels or one value per wheel. Each frame line should then report every wheel. A run with a single wheel must print exactly what it prints today.

Right now the program creates exactly one `WheelRotation`. It reads `charWheel` from `args[6]` with `bool.Parse`, places the wheel at `float.Parse (args[7])` on x, and starts it with `EnableRotation (float.Parse (args[5]))`. The frame loop then reads that one wheel's `localEulerAngles` and appends `wheel {x} {y} {z}` to the line. Nothing in the argument scheme can describe more than one wheel. The only way to compare wheels at different lane positions or speeds is to run the program once per wheel and line the outputs up by hand. That defeats the point of a scene that updates all of its objects together in list order.

The natural handle is the wheel x slot. A position list says both how many wheels there are and where each one goes, so I let `args[7]` be split into entries. Each entry becomes its own object made through `Add`. The wheels therefore join `scene` in the order given and receive Awake, Start and Update in that order, consistent with the header comment. For speed and charWheel, forcing the user to repeat a value for every wheel would be tedious in the common case. So one value is broadcast to all wheels, and a list must match the wheel count exactly. Any other length is a mistake, and I throw an `ArgumentException` naming the slot and both counts rather than silently truncating or padding.

For the separator I considered the comma, but `float.Parse` uses the current culture, and in a culture with a decimal comma "1,5" is a valid single x today. Splitting on commas would change what such a run means. A slash appears in no number or boolean format that `float.Parse` or `bool.Parse` accept, so every value that parses today still parses into one wheel exactly as before. I put the splitting and broadcasting into one small local function next to `Add`, with the slot passed in, so both per-wheel slots share the same rule and the same error text. The wheel block then shrinks to a loop that builds the wheels into a `wheels` list.

For output, a single wheel must print the same frame lines as now. I build one `wheel {x} {y} {z}` fragment per wheel from `localEulerAngles` and join the fragments with ", ". With one wheel this gives exactly the old text. With several it reads naturally after the `lit` part. The texture line at the end does not involve wheels and stays as it is.

Take arguments with wheel speed `10`, charWheel `false` and wheel x `0`. Today that makes one wheel at x 0 with speed 10. Under the new lines the x list has one entry, both per-wheel slots broadcast their single value, and the same wheel is built and printed in the same way. Now take wheel x `-2/2`. Today `float.Parse ("-2/2")` throws a `FormatException` before any frame runs. Under the new lines it gives two wheels, at x -2 and x 2, both with speed 10 and charWheel false. Each frame line ends in two `wheel` fragments, the first for the wheel at -2. With speed `10/20` they get speeds 10 and 20 respectively. With speed `10/20/30` the run stops with an error that slot 5 has 3 values for 2 wheels.

Edge cases worth noting: an empty entry such as `0//1` yields an empty string that `float.Parse` rejects, just as an empty single argument is rejected today. The mismatch check runs before any wheel is added to the scene, so a count mismatch never leaves a half-built list. The parse order within each wheel stays charWheel, then position, then speed, as it is now, so a malformed value still fails on the same parse call it fails on today.

The header comment is the only documentation of the argument slots, so it has to say that wheel x may be a slash-separated list and how speed and charWheel relate to it. The old wording about a single wheel would otherwise mislead. The top-level `wheel` variable disappears, and its only other reader is the frame loop, which switches to the `wheels` list.

A test should pin down that a single-value run prints byte-for-byte the same frame lines as before. It should check that a two-wheel run prints two fragments per frame in argument order. It should check that a broadcast speed gives both wheels identical angles when their charWheel values match. It should check that a length mismatch in slot 5 or 6 raises the error before the first frame.

@@ -3,7 +3,9 @@
  * wheel angles, then the texture that ends up shown. Objects made through Add join the scene list
  * in creation order, and that is the order in which they receive Awake, Start and Update. The
  * arguments, in order, are frames, light count, device name, screen height, pixel size, wheel
- * speed, charWheel, wheel x and player z; a "-" in slot 2, 3 or 8 skips that setting.
+ * speed, charWheel, wheel x and player z; a "-" in slot 2, 3 or 8 skips that setting. Wheel x may
+ * be a list separated by slashes, which makes one wheel per entry; wheel speed and charWheel then
+ * give either one value shared by every wheel or one value per wheel, in the same order.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	var gameObject = new GameObject ();
 	scene.Add (gameObject);
 	return gameObject;
+}
+// Splits a per-wheel slot: a single value is shared by all wheels, a list must match the count.
+string[] PerWheel (int slot, int count)
+{
+	var values = args[slot].Split ('/');
+	if (values.Length == 1)
+		return Enumerable.Repeat (values[0], count).ToArray ();
+	if (values.Length != count)
+		throw new ArgumentException ($"argument {slot} has {values.Length} values for {count} wheels");
+	return values;
 }
 
 int numLights = int.Parse (args[1]);
@@ -50,10 +62,18 @@
 	game.playerController = Add ().AddComponent<PlayerController> ();
 	game.playerController.transform.position = new Vector3 (0, 0, float.Parse (args[8]));
 }
-var wheel = Add ().AddComponent<WheelRotation> ();
-wheel.charWheel = bool.Parse (args[6]);
-wheel.transform.position = new Vector3 (float.Parse (args[7]), 0, 0);
-wheel.EnableRotation (float.Parse (args[5]));
+// Wheel x decides how many wheels there are; they join the scene in the order given.
+var wheelXs = args[7].Split ('/');
+var wheelSpeeds = PerWheel (5, wheelXs.Length);
+var charWheels = PerWheel (6, wheelXs.Length);
+var wheels = new List<WheelRotation> ();
+for (int i = 0; i < wheelXs.Length; i++) {
+	var wheel = Add ().AddComponent<WheelRotation> ();
+	wheel.charWheel = bool.Parse (charWheels[i]);
+	wheel.transform.position = new Vector3 (float.Parse (wheelXs[i]), 0, 0);
+	wheel.EnableRotation (float.Parse (wheelSpeeds[i]));
+	wheels.Add (wheel);
+}
 
 // Every object gets Awake before any object gets Start.
 foreach (var message in new[] { "Awake", "Start" })
@@ -63,8 +83,8 @@
 	foreach (var gameObject in scene)
 		gameObject.SendMessage ("Update");
 	var lit = Enumerable.Range (0, lights.Count).Where (i => lights[i].enabled).ToList ();
-	var angles = wheel.transform.localEulerAngles;
-	Console.WriteLine ($"frame {frame}: lit {(lit.Count > 0 ? string.Join (" ", lit) : "none")}, wheel {angles.x} {angles.y} {angles.z}");
+	var wheelAngles = wheels.Select (w => w.transform.localEulerAngles).Select (angles => $"wheel {angles.x} {angles.y} {angles.z}");
+	Console.WriteLine ($"frame {frame}: lit {(lit.Count > 0 ? string.Join (" ", lit) : "none")}, {string.Join (", ", wheelAngles)}");
 }
 var shown = uiTexture.mainTexture;
 Console.WriteLine ($"texture {(shown != null ? shown.name : "none")} {uiTexture.width}x{uiTexture.height}");
